The player panel's Allies, Loaders, Encountered and Vendetta lists hold other players, but they are a dead end. To look at an ally you have to go back to the main players list and find that player by hand, and nothing brings you back to where you started.

Double-clicking an entry in any of the four lists, or pressing Enter on one, should show that player in the same panel. A Back button should return step by step along the way you came. Choosing a player from outside should start a fresh trail. The panel should also tell its host whenever it changes the shown player on its own, so the host can keep its selection in step.

Today the panel is driven entirely from outside. The Player setter stores the value in _player, then fills the picture, the text boxes, the four list boxes through fillListBox, the scoring list view and the communications tabs. fillListBox adds the Player objects themselves to each ListBox, not their keys or names, so every entry in those lists already is a Player. The designer blocks for AlliesListBox, LoadersListBox, EncounteredListBox and VendettaListBox set only Location, Name, Size and TabIndex. No handler is attached to any of them, so a double-click or a key press on an entry does nothing. The panel already has everything it needs to show a related player, but it throws that away.

The panel should follow an entry itself. It should show the chosen player in place and remember the player it came from, so it can go back. The work of filling the controls has to be reachable from more places than the setter. I pull the setter's body out into a private showPlayer(Player). The setter, following an entry and going back all call it. The body stays as it is, so the order of filling and everything each control receives do not change. The comment about null moves with it and still holds: _player is replaced first, so a null argument throws at the picture line with the field already null and the controls still showing the previous player.

The trail is a System.Collections.Stack of Player. System.Collections is already imported, and a stack matches the "back one step at a time" behaviour exactly. I considered a forward stack as well, as in a browser. That would need a second button and more layout for little gain in a panel this small. Back alone covers walking out to an ally and returning.

Assigning Player from outside clears the trail and disables the button. The host sets Player when the user picks someone in the main players list. A Back that then led into a trail the user had left behind would be confusing. The setter shows the player first and clears afterwards, so a player whose details throw leaves the trail as it was. The tests still assign the property and read Player.Name, RaceTextBox.Text, the list boxes, the scoring items and the tab pages, and all of those are filled by the same code as before.

Following an entry is one private step, followPlayer. It does nothing for a null target or for the player already shown, since repeating the same player would only leave a useless step on the trail. Otherwise it remembers the current player, shows the target, and only then pushes the remembered player. If showing the target throws, for instance because its ScoringDetails hold something other than ListViewItems and the typed ToArray fails, no step is pushed that leads nowhere. It also pushes only a non-null previous player. If an earlier outside assignment of null threw, _player is null while the four lists still hold the old entries. Pushing that null would make Back throw later.

The double-click handler has one trap. ListBox.DoubleClick also fires when the user double-clicks the blank area under the last entry, and SelectedItem would then still be whatever was selected before. I ask the list box which entry lies under the mouse, using IndexFromPoint on Control.MousePosition converted with PointToClient. I return when it reports ListBox.NoMatches. The KeyDown handler follows SelectedItem when the key is Enter, so the lists can be walked without a mouse. A host form with an accept button would probably take Enter before it reaches the list box, so this is a convenience and not a guarantee. One pair of handlers serves all four lists, because the sender tells which list it was.

Going back becomes a public GoBack with a public CanGoBack beside it. The button calls GoBack, and a host or a test can drive the same path without clicking. GoBack peeks at the top of the stack, shows that player, and pops only afterwards. A failure then keeps the step for another try. After each move, backButton.Enabled is set from CanGoBack, so the button is greyed exactly when there is nowhere to return to.

The host probably keeps its own selection in the main players list. When the panel moves on its own, that selection goes stale. I add a PlayerNavigated event, raised through a protected virtual OnPlayerNavigated in the usual pattern, after following an entry and after going back. It is not raised from the setter, because the host made that change itself. One thing still has to be checked in the host: if its handler syncs the list and that list's selection change assigns PlayerPanel.Player again, the assignment clears the trail. The host should then update the selection without reassigning, or accept that behaviour.

The button needs room. NameTextBox sits at x 176 with width 208, so it ends at 384, the right edge shared by the other rows. I narrow it to 144 and place a 56-wide Back button at 328 on the same row, leaving an 8-pixel gap. The text box keeps its Top, Left and Right anchors, so it still stretches. The button is anchored Top and Right so it stays at the edge when the panel widens. It starts disabled, takes TabIndex 25 so no existing index moves, is added to Controls with the others, and has its Click wired in its designer block. The designer blocks of the four list boxes gain the DoubleClick and KeyDown hooks.

Take an example where Al has Bob as an ally. Today, after panel.Player = Al, double-clicking "Bob" in AlliesListBox leaves NameTextBox at "Al" and nothing else happens. With the new code the same double-click shows Bob. Player.Name becomes "Bob", the lists, scoring rows and tabs are rebuilt from Bob, CanGoBack is true, the button is enabled and PlayerNavigated fires once. GoBack then shows Al again, and CanGoBack and the button return to false.

Continue from Bob and double-click "Cy" in the vendetta list. The trail then holds Al under Bob. Back goes to Bob and a second Back goes to Al. If instead the host assigns panel.Player = Cy while Bob is shown, Cy is displayed, CanGoBack becomes false and no event is raised. Double-clicking below the last entry of a list, or on the player already shown, changes nothing and adds nothing to the trail.

The fillListBox comment gains a remark that entries stay the Player objects so they can be followed. The setter's summary now mentions the fresh trail. Tests should pin down the following. Following an entry changes Player and enables CanGoBack. GoBack restores the earlier player, in order, over two steps. Assigning Player empties the trail. The event fires for following and going back but not for assignment. A double-click that misses every entry does nothing.

@@ -46,7 +46,16 @@
 		private System.Windows.Forms.ColumnHeader itemColumnHeader;
 		private System.Windows.Forms.ColumnHeader pointsColumnHeader;
 		public System.Windows.Forms.TabControl CommunicationsTabControl;
+		private System.Windows.Forms.Button backButton;
 		private Player _player;
+		// Players left by following an entry in one of the four lists, most recent on top.
+		private Stack _history = new Stack();
+
+		/// <summary>
+		/// Raised after the panel has changed the shown player itself, by following a list entry
+		/// or going back; not raised when the Player property is assigned.
+		/// </summary>
+		public event EventHandler PlayerNavigated;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -59,8 +68,10 @@
 		}
 
 		/// <summary>
-		/// Setting a player fills every control from it. Scoring rows are the player's own
-		/// ScoringDetail items, so they move to this list and leave it again on the next player.
+		/// Setting a player fills every control from it and starts a fresh trail, so Back stays
+		/// disabled until an entry in one of the four lists is followed. Scoring rows are the
+		/// player's own ScoringDetail items, so they move to this list and leave it again on the
+		/// next player.
 		/// </summary>
 		public Player Player
 		{
@@ -70,39 +81,62 @@
 			}
 			set
 			{
-				// The field is replaced before it is read, so assigning null throws at the next
-				// line with _player already null and every control still showing the previous
-				// player.
-				_player = value;
-				this.racePictureBox.Image = _player.Image;
-				this.NameTextBox.Text = _player.Name;
-				this.RaceTextBox.Text = _player.Type;
-				this.RealNameTextBox.Text = _player.RealName;
-				this.EmailTextBox.Text = _player.EmailAddress;
-				// -1 means no rating was reported.
-				this.RatingTextBox.Text = (_player.Rating != -1) ? _player.Rating.ToString() : "";
-				this.ScoreTextBox.Text = _player.Score;
-				this.NotesTextBox.Text = _player.Notes;
-				fillListBox(this.AlliesListBox, _player.Allies);
-				fillListBox(this.LoadersListBox, _player.Loaders);
-				fillListBox(this.EncounteredListBox, _player.Encountered);
-				fillListBox(this.VendettaListBox, _player.Vendetta);
-				this.ScoringListView.Items.Clear();
-				// The typed ToArray needs every element of ScoringDetails to be a ListViewItem;
-				// any other element throws InvalidCastException before a row is added.
-				this.ScoringListView.Items.AddRange((ListViewItem[])_player.ScoringDetails.ToArray(typeof(ListViewItem)));
-				// Tabs are rebuilt from nothing each time, one per communication in collection
-				// order; with no communications the control is left without tabs.
-				this.CommunicationsTabControl.TabPages.Clear();
-				foreach (Communication communication in _player.Communications)
-				{
-					BeaconTabPage page = new BeaconTabPage();
-					// The caption joins the type and sender around " from ", so type "Beacon" and
-					// sender "Tern" give "Beacon from Tern".
-					page.Text = communication.CommunicationType + " from " + communication.FromPlayer;
-					page.Message.Text = communication.Content;
-					this.CommunicationsTabControl.TabPages.Add(page);
-				}
+				showPlayer(value);
+				// Cleared only once the player is shown, so a player whose details throw leaves
+				// the trail as it was.
+				_history.Clear();
+				this.backButton.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// True while a player reached by following the lists can be returned from.
+		/// </summary>
+		public bool CanGoBack
+		{
+			get
+			{
+				return _history.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Fills every control from one player without touching the trail. Shared by the Player
+		/// setter, following a list entry and going back.
+		/// </summary>
+		private void showPlayer(Player player)
+		{
+			// The field is replaced before it is read, so showing null throws at the next line
+			// with _player already null and every control still showing the previous player.
+			_player = player;
+			this.racePictureBox.Image = _player.Image;
+			this.NameTextBox.Text = _player.Name;
+			this.RaceTextBox.Text = _player.Type;
+			this.RealNameTextBox.Text = _player.RealName;
+			this.EmailTextBox.Text = _player.EmailAddress;
+			// -1 means no rating was reported.
+			this.RatingTextBox.Text = (_player.Rating != -1) ? _player.Rating.ToString() : "";
+			this.ScoreTextBox.Text = _player.Score;
+			this.NotesTextBox.Text = _player.Notes;
+			fillListBox(this.AlliesListBox, _player.Allies);
+			fillListBox(this.LoadersListBox, _player.Loaders);
+			fillListBox(this.EncounteredListBox, _player.Encountered);
+			fillListBox(this.VendettaListBox, _player.Vendetta);
+			this.ScoringListView.Items.Clear();
+			// The typed ToArray needs every element of ScoringDetails to be a ListViewItem;
+			// any other element throws InvalidCastException before a row is added.
+			this.ScoringListView.Items.AddRange((ListViewItem[])_player.ScoringDetails.ToArray(typeof(ListViewItem)));
+			// Tabs are rebuilt from nothing each time, one per communication in collection
+			// order; with no communications the control is left without tabs.
+			this.CommunicationsTabControl.TabPages.Clear();
+			foreach (Communication communication in _player.Communications)
+			{
+				BeaconTabPage page = new BeaconTabPage();
+				// The caption joins the type and sender around " from ", so type "Beacon" and
+				// sender "Tern" give "Beacon from Tern".
+				page.Text = communication.CommunicationType + " from " + communication.FromPlayer;
+				page.Message.Text = communication.Content;
+				this.CommunicationsTabControl.TabPages.Add(page);
 			}
 		}
 
@@ -114,11 +148,85 @@
 		{
 			listBox.Items.Clear();
 			// Only the Values are added, never the keys, and each entry shows as its ToString
-			// text, in the PlayerList's enumeration order.
+			// text, in the PlayerList's enumeration order. The entries stay the Player objects
+			// themselves, so a double-click or Enter can follow them.
 			foreach (Player player in players.Values)
 			{
 				listBox.Items.Add(player);
 			}
+		}
+
+		/// <summary>
+		/// Returns to the player shown before the last list entry was followed; does nothing when
+		/// there is no such player.
+		/// </summary>
+		public void GoBack()
+		{
+			if (_history.Count == 0)
+			{
+				return;
+			}
+			// Peeked first and popped only once shown, so a failure keeps the step for another try.
+			showPlayer((Player)_history.Peek());
+			_history.Pop();
+			this.backButton.Enabled = CanGoBack;
+			OnPlayerNavigated(EventArgs.Empty);
+		}
+
+		protected virtual void OnPlayerNavigated(EventArgs e)
+		{
+			if (PlayerNavigated != null)
+			{
+				PlayerNavigated(this, e);
+			}
+		}
+
+		private void followPlayer(Player target)
+		{
+			// Nothing to follow, or the player already shown: following it would only put a
+			// useless step on the trail.
+			if (target == null || target == _player)
+			{
+				return;
+			}
+			Player previous = _player;
+			showPlayer(target);
+			// Pushed only once the target is shown, and never a null left by a failed assignment,
+			// so every step on the trail leads back to a real player.
+			if (previous != null)
+			{
+				_history.Push(previous);
+			}
+			this.backButton.Enabled = CanGoBack;
+			OnPlayerNavigated(EventArgs.Empty);
+		}
+
+		private void playerListBox_DoubleClick(object sender, System.EventArgs e)
+		{
+			ListBox listBox = (ListBox)sender;
+			// The double-click must land on an entry; on the blank area below the entries the
+			// old selection would otherwise be followed.
+			int index = listBox.IndexFromPoint(listBox.PointToClient(Control.MousePosition));
+			if (index == ListBox.NoMatches)
+			{
+				return;
+			}
+			followPlayer(listBox.Items[index] as Player);
+		}
+
+		private void playerListBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter follows the selected entry, so the lists can be walked without the mouse.
+			if (e.KeyCode == Keys.Enter)
+			{
+				ListBox listBox = (ListBox)sender;
+				followPlayer(listBox.SelectedItem as Player);
+			}
+		}
+
+		private void backButton_Click(object sender, System.EventArgs e)
+		{
+			GoBack();
 		}
 
 		/// <summary>
@@ -172,6 +280,7 @@
 			this.itemColumnHeader = new System.Windows.Forms.ColumnHeader();
 			this.pointsColumnHeader = new System.Windows.Forms.ColumnHeader();
 			this.CommunicationsTabControl = new System.Windows.Forms.TabControl();
+			this.backButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.racePictureBox)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -199,9 +308,20 @@
 			this.NameTextBox.Location = new System.Drawing.Point(176, 8);
 			this.NameTextBox.Name = "NameTextBox";
 			this.NameTextBox.ReadOnly = true;
-			this.NameTextBox.Size = new System.Drawing.Size(208, 20);
+			this.NameTextBox.Size = new System.Drawing.Size(144, 20);
 			this.NameTextBox.TabIndex = 2;
 			this.NameTextBox.Text = "";
+			// 
+			// backButton
+			// 
+			this.backButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.backButton.Enabled = false;
+			this.backButton.Location = new System.Drawing.Point(328, 8);
+			this.backButton.Name = "backButton";
+			this.backButton.Size = new System.Drawing.Size(56, 20);
+			this.backButton.TabIndex = 25;
+			this.backButton.Text = "Back";
+			this.backButton.Click += new System.EventHandler(this.backButton_Click);
 			// 
 			// raceLabel
 			// 
@@ -331,6 +451,8 @@
 			this.AlliesListBox.Name = "AlliesListBox";
 			this.AlliesListBox.Size = new System.Drawing.Size(88, 82);
 			this.AlliesListBox.TabIndex = 16;
+			this.AlliesListBox.DoubleClick += new System.EventHandler(this.playerListBox_DoubleClick);
+			this.AlliesListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.playerListBox_KeyDown);
 			// 
 			// loadersLabel
 			// 
@@ -346,6 +468,8 @@
 			this.LoadersListBox.Name = "LoadersListBox";
 			this.LoadersListBox.Size = new System.Drawing.Size(88, 82);
 			this.LoadersListBox.TabIndex = 18;
+			this.LoadersListBox.DoubleClick += new System.EventHandler(this.playerListBox_DoubleClick);
+			this.LoadersListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.playerListBox_KeyDown);
 			// 
 			// encounteredLabel
 			// 
@@ -361,6 +485,8 @@
 			this.EncounteredListBox.Name = "EncounteredListBox";
 			this.EncounteredListBox.Size = new System.Drawing.Size(88, 82);
 			this.EncounteredListBox.TabIndex = 20;
+			this.EncounteredListBox.DoubleClick += new System.EventHandler(this.playerListBox_DoubleClick);
+			this.EncounteredListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.playerListBox_KeyDown);
 			// 
 			// vendettaLabel
 			// 
@@ -376,6 +502,8 @@
 			this.VendettaListBox.Name = "VendettaListBox";
 			this.VendettaListBox.Size = new System.Drawing.Size(88, 82);
 			this.VendettaListBox.TabIndex = 22;
+			this.VendettaListBox.DoubleClick += new System.EventHandler(this.playerListBox_DoubleClick);
+			this.VendettaListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.playerListBox_KeyDown);
 			// 
 			// ScoringListView
 			// 
@@ -416,6 +544,7 @@
 			// PlayerInfoPanel
 			// 
 			this.AutoScroll = true;
+			this.Controls.Add(this.backButton);
 			this.Controls.Add(this.CommunicationsTabControl);
 			this.Controls.Add(this.ScoringListView);
 			this.Controls.Add(this.VendettaListBox);
